When a cabinet, metadata field or user is converted for sending, any setting that was never set is replaced by a value fixed in the mapping code. A caller with its own idea of sensible defaults, such as users whose windows start minimized, cannot apply it. Once the conversion is done, nothing shows which values were really chosen.

Let a caller supply a record of the same type whose settings stand in for the unset ones. Explicit values must always win, and anything the supplied record leaves unset must still get today's value. Existing conversions must keep compiling and give the same results.

The conversion to a DTO is the point where an unset setting stops being unset. In the cabinet mapping, `ConditionOperator` becomes 0 when it is null, and `CanSearch` and `CanAddDocuments` become false. The metadata field mapping does the same with `MultipleChoice`, `DecimalPlaces` and `IsRequired`, and the user mapping does it with its display and login preferences. The fallback values are written straight into the object initializers, so a caller has no say in them.

A caller also cannot repair the outcome afterwards by looking at the DTO alone. A `MinimizeOnOpen` of false there may be a choice the user made, or it may be a null that the mapping replaced. To tell the two apart, the caller has to go back to the model and repeat the mapper's knowledge of which members get a fallback. That knowledge belongs in the mapper, next to the fallbacks themselves, so this is where the choice of defaults should be offered.

I want the supplied defaults to be a record of the same model type. A `Models.User` already has a nullable slot for each of these preferences, so it can express a partial set of defaults without any new type. The rule then reads naturally from left to right: the record's own value, then the value on the defaults record, then the built-in one. The same shape serves cabinets and metadata fields, because their defaulted members are nullable on the model too.

The tempting shortcut is an optional second parameter on the existing `ToDto` methods. That would break callers. The client API and the server both pass `Mapper.ToDto` as a method group to `Select`, and a method whose second parameter is optional does not convert to a one-argument delegate. A separate overload leaves the one-argument method exactly where it is. I put that reason in the class summary, since folding the two together later would look like a harmless tidy-up.

I also have to be sure that the extra overload does not make those method groups ambiguous. `Select` has a second form whose delegate takes the element and an `int` index. The new overloads take a model record as their second argument, and an `int` does not convert to one, so that form still finds no match. The one-argument form sees the same candidates as before. Direct calls such as `Mapper.ToDto(cabinet)` are settled by the argument count.

For the body, I considered moving the whole mapping into the two-argument version and having the short one call it with an empty record. That ties the built-in results to whatever the model's constructor sets, which I would have to check for each type. Copying the initializer into a second method is worse, because a field added later could be missed in one of the copies. Instead, the new overload calls the existing `ToDto` first and then reassigns only the members that have a fallback.

This order has a useful consequence: the built-in values stay in a single place. For each setting, the last operand is the value already on `result`, which is what the one-argument conversion produced. If a fallback in the initializer changes one day, the overload follows without being touched. A short comment beside each group of fallbacks says that the overload starts from them, so a reader who changes one knows that it has a second consumer.

Take a user whose `MinimizeOnOpen` is null and whose `AnimateScreenChanges` is false. Today the DTO carries false for both, the first from the fallback and the second because the user chose it. With a defaults record that has both set to true, the new overload gives true for `MinimizeOnOpen`, while `AnimateScreenChanges` stays false because the explicit value comes first. The one-argument call still gives false for both.

A metadata field shows the partial case. With `DecimalPlaces` and `MultipleChoice` both null, the present conversion yields 0 and false. Given defaults that set `DecimalPlaces` to 2 and say nothing about `MultipleChoice`, the new overload yields 2 and false. If the field itself has `DecimalPlaces` set to 0, the result is 0 even though the defaults say 2, since zero is a value and only null counts as unset.

Null arguments need a clear meaning. A null record gives null, in line with the rest of the class, because the inner `ToDto` call returns null and the overload passes it on. A null `defaults` means that no preferences were supplied, so the built-in conversion is returned as it is. That makes the class summary's wording, that every overload returns null for a null argument, too broad, and I narrow it to a null record.

Members without a fallback are deliberately left out. `MaximumSize` on a cabinet and `Minimum` on a metadata field are copied as they are today, null included, and a null there may well carry meaning of its own. Filling them from the defaults record would turn a way of choosing fallbacks into a general merge of two records, and things like names or identifiers have no business coming from a defaults record. The parameter documentation speaks of settings and of the built-in default to keep that boundary visible.

Tests should pin down the order of precedence for all three types: an explicit value beats the defaults, a default beats the built-in value, and a setting unset on both sides matches the one-argument result. An explicit false against a default of true is the case most worth having, since a careless implementation would get it wrong. I would add a null record, a null `defaults`, and a check that a null `MaximumSize` stays null when the defaults record has one. Passing `Mapper.ToDto` to `Select` over a list of users also deserves a line, as it guards the reason for using an overload.

@@ -6,8 +6,12 @@
     /// <summary>
     /// Each record type has a FromDto/ToDto pair of overloads, picked by parameter type, so the
     /// same name works as a method group inside Select. Every overload returns null for a null
-    /// argument, which lets nested records and list elements that are null pass through as null
+    /// record, which lets nested records and list elements that are null pass through as null
     /// instead of throwing.
+    ///
+    /// The types whose ToDto fills in unset settings have a second ToDto that takes the defaults
+    /// from the caller. It is a separate overload because a method with an optional parameter
+    /// cannot be passed to Select as a method group.
     /// </summary>
     public static class Mapper
     {
@@ -56,6 +60,8 @@
 				CabinetName = cabinet.CabinetName,
 				ConditionValueA = cabinet.ConditionValueA,
 				ConditionValueB = cabinet.ConditionValueB,
+				// The fallbacks here are the built-in defaults. The overload that takes a defaults
+				// argument starts from them.
 				ConditionOperator = cabinet.ConditionOperator ?? 0,
 				CanSearch = cabinet.CanSearch ?? false,
 				CanAddDocuments = cabinet.CanAddDocuments ?? false,
@@ -63,6 +69,26 @@
 				RootPath = cabinet.RootPath,
 				SubPathPattern = cabinet.SubPathPattern
 			};
+        }
+
+        /// <summary>
+        /// Transforms a cabinet into a Cabinet DTO, taking unset settings from another cabinet.
+        /// </summary>
+        /// <param name="cabinet">Cabinet information model.</param>
+        /// <param name="defaults">Cabinet whose settings stand in for the unset ones. Where it is
+        /// null, or has the setting unset too, the built-in default applies.</param>
+        /// <returns>Cabinet DTO.</returns>
+        public static Dto.CabinetDto ToDto(this Models.Cabinet cabinet, Models.Cabinet defaults)
+        {
+            var result = ToDto(cabinet);
+            if (result == null || defaults == null)
+                return result;
+
+            result.ConditionOperator = cabinet.ConditionOperator ?? defaults.ConditionOperator ?? result.ConditionOperator;
+            result.CanSearch = cabinet.CanSearch ?? defaults.CanSearch ?? result.CanSearch;
+            result.CanAddDocuments = cabinet.CanAddDocuments ?? defaults.CanAddDocuments ?? result.CanAddDocuments;
+
+            return result;
         }
         #endregion
 
@@ -414,6 +440,8 @@
 				MetadataFieldName = field.MetadataFieldName,
 				RestrictToChoices = field.RestrictToChoices,
 				ParentMetadataFieldId = field.ParentMetadataFieldId,
+				// The fallbacks from here on are the built-in defaults. The overload that takes a
+				// defaults argument starts from them.
 				MultipleChoice = field.MultipleChoice ?? false,
 				DecimalPlaces = field.DecimalPlaces ?? 0,
 				Minimum = field.Minimum,
@@ -422,6 +450,28 @@
 				MaximumLength = field.MaximumLength ?? 100,
 				IsRequired = field.IsRequired ?? false
 			};
+        }
+
+        /// <summary>
+        /// Transforms a metadata field into a MetadataField DTO, taking unset settings from another
+        /// metadata field.
+        /// </summary>
+        /// <param name="field">Metadata field information model.</param>
+        /// <param name="defaults">Metadata field whose settings stand in for the unset ones. Where
+        /// it is null, or has the setting unset too, the built-in default applies.</param>
+        /// <returns>MetadataField DTO.</returns>
+        public static Dto.MetadataFieldDto ToDto(this Models.MetadataField field, Models.MetadataField defaults)
+        {
+            var result = ToDto(field);
+            if (result == null || defaults == null)
+                return result;
+
+            result.MultipleChoice = field.MultipleChoice ?? defaults.MultipleChoice ?? result.MultipleChoice;
+            result.DecimalPlaces = field.DecimalPlaces ?? defaults.DecimalPlaces ?? result.DecimalPlaces;
+            result.MaximumLength = field.MaximumLength ?? defaults.MaximumLength ?? result.MaximumLength;
+            result.IsRequired = field.IsRequired ?? defaults.IsRequired ?? result.IsRequired;
+
+            return result;
         }
         #endregion
 
@@ -601,12 +651,36 @@
 				LoginId = user.LoginId,
 				LoginPasswordHash = user.LoginPasswordHash,
 				DocumentColumns = user.DocumentColumns,
+				// The fallbacks here are the built-in defaults. The overload that takes a defaults
+				// argument starts from them.
 				EnableAutomaticLogin = user.EnableAutomaticLogin ?? true,
 				MinimizeToSystemTray = user.MinimizeToSystemTray ?? false,
 				MinimizeOnOpen = user.MinimizeOnOpen ?? false,
 				AnimateScreenChanges = user.AnimateScreenChanges ?? true,
 				PdfPrinter = user.PdfPrinter ?? ""
 			};
+        }
+
+        /// <summary>
+        /// Transforms a user into a User DTO, taking unset preferences from another user.
+        /// </summary>
+        /// <param name="user">User information model.</param>
+        /// <param name="defaults">User whose preferences stand in for the unset ones. Where it is
+        /// null, or has the preference unset too, the built-in default applies.</param>
+        /// <returns>User DTO.</returns>
+        public static Dto.UserDto ToDto(this Models.User user, Models.User defaults)
+        {
+            var result = ToDto(user);
+            if (result == null || defaults == null)
+                return result;
+
+            result.EnableAutomaticLogin = user.EnableAutomaticLogin ?? defaults.EnableAutomaticLogin ?? result.EnableAutomaticLogin;
+            result.MinimizeToSystemTray = user.MinimizeToSystemTray ?? defaults.MinimizeToSystemTray ?? result.MinimizeToSystemTray;
+            result.MinimizeOnOpen = user.MinimizeOnOpen ?? defaults.MinimizeOnOpen ?? result.MinimizeOnOpen;
+            result.AnimateScreenChanges = user.AnimateScreenChanges ?? defaults.AnimateScreenChanges ?? result.AnimateScreenChanges;
+            result.PdfPrinter = user.PdfPrinter ?? defaults.PdfPrinter ?? result.PdfPrinter;
+
+            return result;
         }
         #endregion
 
